On the order line page, the product search gives no feedback when nothing matches, so the user cannot tell an empty result from a search that did not run. When exactly one product matches, it still has to be picked by hand. Say so, in the session's language, when no product is found, and have a lone match come up already selected. Searches with several matches should behave as they do today.

Today imgBuscaProducto_Click hands the combo and the trimmed search text to Producto_CargaCombo, then sets the quantity to 1 if the combo holds more than one entry. That count is the only thing it looks at. Nothing tells the user that a search came back empty, and nothing touches the selection, so a search precise enough to leave one product still needs a second action before saving.

The count in the present condition suggests that the combo carries a blank first entry, since "more than one" is used to mean "something was found". I could build on that and treat a count of 1 as no match and 2 as a single match, but this ties the new behaviour to the exact shape of a list filled elsewhere. I prefer to count the entries whose value is not blank and remember where the last one stands. That works with or without a leading blank entry. It does assume that the placeholder has an empty value, which is probably so but should be checked against Producto_CargaCombo; a placeholder with some other value would be counted as a product.

Take a search that leaves a blank entry and one product with value "15". At present the count is 2, the quantity becomes 1 and the selection stays wherever the load left it, probably on the blank entry. With the new lines one product is counted, its position is 1, and SelectedIndex moves there; the quantity still becomes 1. Now take a search that leaves only the blank entry. At present the count is 1, so nothing happens at all. With the new lines zero products are counted and the user sees "No se encontraron productos" under es-MX, or "No products were found" under any other culture. The quantity is left alone, as before.

With two or more products the selection is not touched, because choosing for the user there would be a guess that could end up on an order. I keep the quantity condition as it is and let it run after the new step. Setting SelectedIndex from code does not raise the combo's change event, so the quantity for a lone match comes from that existing condition. If the combo ever held a single product and no blank entry, the product would be selected but the quantity would keep its value, just as it does now. The message goes through muestraError with the Session["culture"] comparison, so it reaches the user in the right language.

A test should cover three searches: no match shows the message and leaves the quantity, one match comes up selected with quantity 1, and several matches leave the selection as loaded with quantity 1. The no-match case deserves both cultures. The existing browser test opens MELVIFEN_Prc_OrdenSalidaDetEditEs.aspx by name, and that is unaffected, since the new behaviour only runs on the search click.

@@ -91,6 +91,14 @@
 
         protected void imgBuscaProducto_Click(Object sender, ImageClickEventArgs e){
             cls_MELVIFEN_Combos.Producto_CargaCombo(ddl_ID_Producto, txtBuscaProducto.Value.Trim());
+            // A single match is selected right away, and an empty result is reported to the user.
+            if (seleccionaProductoUnico() == 0) {
+                if(Session["culture"].ToString() == "es-MX"){
+                    clsMELVIFEN_Utils.muestraError(this, "No se encontraron productos");
+                } else {
+                    clsMELVIFEN_Utils.muestraError(this, "No products were found");
+                }
+            }
             // The quantity is set to 1 only when the search left more than one entry in the combo.
             if(ddl_ID_Producto.Items.Count >1)
                 txtOsd_Cantidad.Value = Convert.ToString(1);
@@ -102,6 +110,27 @@
 
         protected void imgGuardar_Click(object sender, ImageClickEventArgs e) {
             guardaDetalle();
+        }
+
+        /// <summary>
+        /// Counts the products in the combo, leaving out entries with a blank value, and selects
+        /// the product when it is the only one. With several products the selection is not touched.
+        /// </summary>
+        /// <returns>The number of products found in the combo.</returns>
+        private int seleccionaProductoUnico() {
+            int encontrados = 0;
+            int posicion = -1;
+            for (int i = 0; i < ddl_ID_Producto.Items.Count; i++) {
+                if (ddl_ID_Producto.Items[i].Value.Trim() != "") {
+                    encontrados++;
+                    posicion = i;
+                }
+            }
+
+            if (encontrados == 1) {
+                ddl_ID_Producto.SelectedIndex = posicion;
+            }
+            return encontrados;
         }
 
         private void guardaDetalle() {
